SortCurvesContiguous only follows a path onwards from the end of the first curve. If an open path is passed with a middle piece first, the pieces before it are left out of order and nothing says so. It also throws part-way when a curve that is neither a line nor an arc has to be flipped. Every open path should come out whole from its head, even if the first curve then no longer stays first, and any bounded curve type should be flippable. Closed loops must sort as today. Callers also need SortCurvesIntoChains, which returns the separate chains as lists and leaves their own list alone.

SortCurvesContiguous builds its order by taking the curve in slot i, reading its end point, and looking through the later slots for a curve that starts or ends there. A hit goes into slot i+1, flipped if it touches with its end. The search only ever asks what continues the end of curve i. Nothing asks what leads into the start of the first curve, and that is the cause of the main problem.

For a closed loop this doesn't matter, because walking forward from any piece eventually visits all of them. For an open path it matters a great deal. Unless the caller happens to pass the head of the path first, with the right direction, the pieces in front of the seed can never be reached. They stay in whatever slots the swaps leave them, and the method returns as if all were well.

Three lines show it. Take B from (1,0) to (2,0), A from (0,0) to (1,0) and C from (2,0) to (3,0), passed in the order B, A, C. At i = 0 the end is (2,0); A touches it with neither end, C starts there, so C swaps into slot 1. At i = 1 the end is (3,0) and A does not touch it. The result is B, C, A, with a jump from (3,0) back to (0,0), although the three lines form one straight path.

The natural remedy is to grow the chain from both ends. The forward walk stays as it is, and once it finds nothing more, a second walk looks among the unplaced curves for one that touches the start of the chain's first curve and puts it in front. In the example, the forward walk gives B, C as before, then the start (1,0) is matched by the end of A, and the list becomes A, B, C.

Direction comes along for free. With a line from (1,0) to (0,0) followed by one from (1,0) to (2,0), the present code finds no continuation at (0,0) and leaves both untouched, start against start. With the second walk, the start (1,0) is met by the start of the other line, so that one is reversed and placed in front: (2,0) to (1,0), then (1,0) to (0,0). The seed keeps its direction and the rest of the path follows it.

I considered finding a loose end first and starting the unchanged forward walk from there. That needs a count of how many curves touch each end, and it would pick a new seed for every list, which risks changing results for lists that sort well now. Extending backwards only after the forward walk is exhausted leaves the existing choices alone and acts only where a piece is really stranded.

Closed loops deserve an explicit check. When the end of the last curve already lies within the tolerance of the first curve's start, there is no loose start to extend, so the backward walk stops immediately. That keeps a loop in the order and with the seed it has today, even if a stray curve lies just close enough to the start but not to the end. The same rule means that a chain whose two ends happen to be that close counts as closed, which seems right for this threshold.

Placing a curve in front needs care with the storage. The parameter is an IList, and an array also satisfies that interface, so inserting and removing could fail where the present index assignments work. I shift the slots between the chain's first position and the found curve up by one, then write the found curve into the freed slot. That uses only indexed assignment, and the unplaced curves keep their order relative to each other.

The reversal has to be settled at the same time. CreateReversedCurve throws for anything but a Line or an Arc, and the sort calls it in the middle of reordering, so an ellipse or spline that needs flipping stops the work with the list partly sorted. Searching backwards would reach that throw in more cases, including lists that today merely come back broken. Revit's Curve offers CreateReversed for this purpose, so the remaining types can go through it. The line and arc branches stay as they are, so those types are rebuilt just as now.

Even with both ends covered, a list can hold several unconnected paths, such as an outline with a hole in it. The present method puts them one after another, and a caller has to compare end points again to learn where one stops. The sorting loop knows this exactly, since it is the moment when neither end can grow. So I let the shared routine record the start index of each chain, let SortCurvesContiguous ignore that record, and let SortCurvesIntoChains copy the input, sort the copy and cut it at those indexes.

I keep SortCurvesContiguous returning nothing, since its signature may be relied on elsewhere in the program. Returning the chain starts from it would also be awkward to use: the caller would still have to slice the list. A separate method that gives lists is closer to what someone building several loops wants, and working on a copy means it can be called without disturbing the source collection.

There is one limit I accept and state in the documentation. Two loops that share a corner can come back as one chain, because the forward walk goes on at the shared point whenever an unplaced curve touches it. Stopping at the first closure would separate them, but it could also change the order SortCurvesContiguous gives for such lists today. Likewise, at a branch the first match in list order still wins, so the sort remains greedy.

The one difference a caller of the existing method notices on a successful sort is that the first curve may move away from index 0 when something leads into it. Code that treats slot 0 as its own seed would probably have to be checked, though only open paths are affected. The comments that describe a seed fixed at index 0, and those that say other curve types throw, stop being true and need new wording.

Tests should pin the B, A, C case in both methods, the start-against-start pair, and a closed square passed in scrambled order that keeps its first curve first. A square plus a distant line should give two chains, of four curves and one, while the list passed in keeps its order. An open path with an ellipse or spline drawn the wrong way should come out joined instead of throwing, and an empty list should give no chains at all. Passing an array to SortCurvesContiguous is worth a case too, since the shifting is designed with it in mind.

@@ -1,8 +1,8 @@
 /*
  * Curve-list helpers for Revit geometry, plus a failure preprocessor for transactions. SortCurves
  * returns a new list that bridges gaps between neighbouring lines. SortCurvesContiguous reorders
- * the caller's list in place into a head-to-tail chain and flips curves through
- * CreateReversedCurve, which accepts only lines and arcs. FailureHandler deletes warnings and
+ * the caller's list in place into head-to-tail chains and flips curves where needed, and
+ * SortCurvesIntoChains returns those chains as separate lists. FailureHandler deletes warnings and
  * rolls back on the first non-warning failure, and it keeps the last description and severity it
  * read.
  */
@@ -15,6 +15,10 @@
 {
     public static class SortCurvesUtils
     {
+        // Distance threshold in the model length units that XYZ.DistanceTo returns. Two curve ends
+        // closer than this count as touching.
+        private const double ChainTolerance = 0.00520833333333333;
+
         /// <summary>
         /// Builds a new list of the same length and treats the input as a closed loop, so the last
         /// curve is compared with the first. When a curve and the one after it are both exactly of
@@ -85,25 +89,64 @@
 
         /// <summary>
         /// Reorders the list in place so that each curve's end meets the next curve's start within
-        /// tolerance, and reverses curves that touch end to end. The search is greedy: for each
-        /// position i it scans the later curves for one that continues curve i and moves it to i+1.
-        /// If none continues, slot i+1 keeps its current curve and the chain is left broken without
-        /// any error.
+        /// tolerance, and reverses curves that run against the chain. A chain grows from its first
+        /// curve onwards, and then backwards from that curve's start, so an open path comes out
+        /// whole even when the list begins with a piece from its middle. The first curve keeps its
+        /// direction, but it moves away from index 0 when other curves lead into it. Curves that do
+        /// not connect form further chains, which follow one another in the list; use
+        /// SortCurvesIntoChains to get them apart.
         /// </summary>
         public static void SortCurvesContiguous(IList<Curve> curves)
         {
-            // Distance threshold in the model length units that XYZ.DistanceTo returns.
-            const double tolerance = 0.00520833333333333;
+            ChainCurves(curves);
+        }
+
+        /// <summary>
+        /// Sorts the curves as SortCurvesContiguous does, but leaves the given list untouched and
+        /// returns every chain as a list of its own, in sorted order. An outline with a separate
+        /// hole gives two lists, for example. Loops that share a corner can come back as one chain,
+        /// because the search goes on at the shared point. An empty list gives an empty list.
+        /// </summary>
+        public static IList<IList<Curve>> SortCurvesIntoChains(IList<Curve> curves)
+        {
+            var sortedCurves = new List<Curve>(curves);
+            var chainStarts = ChainCurves(sortedCurves);
+            var chains = new List<IList<Curve>>();
+
+            for (var k = 0; k < chainStarts.Count; ++k)
+            {
+                // A chain ends where the next one starts, and the last one at the end of the list.
+                var start = chainStarts[k];
+                var end = k + 1 < chainStarts.Count
+                    ? chainStarts[k + 1]
+                    : sortedCurves.Count;
+
+                chains.Add(sortedCurves.GetRange(start, end - start));
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Sorts the list in place into chains and returns the index at which each chain starts.
+        /// The search is greedy: the first later curve that touches the end of the chain is taken.
+        /// </summary>
+        private static IList<int> ChainCurves(IList<Curve> curves)
+        {
+            var chainStarts = new List<int>();
 
             var n = curves.Count;
             Curve tmp;
 
-            // Starting with the seed curve sorted in place at
-            // index 0, sort each subsequent curve into place.
+            // The chain being built fills the slots from first
+            // to i; all curves after i are still unplaced.
+
+            var first = 0;
 
             for (var i = 0; i < n; ++i)
             {
                 var p = curves[i].GetEndPoint(1);
+                var extended = false;
 
                 for (var j = i + 1; j < n; ++j)
                 {
@@ -113,8 +156,10 @@
                     // to the end point of the i'th one, we found the
                     // next curve: switch places with it.
 
-                    if (q.DistanceTo(p) < tolerance)
-                    {
+                    if (q.DistanceTo(p) < ChainTolerance)
+                    {
+                        extended = true;
+
                         // The curves are swapped only when the match is not already the direct
                         // neighbour.
                         if (i + 1 != j)
@@ -131,11 +176,12 @@
                     // to the end point of the i'th one, it needs to
                     // be flipped.
 
-                    if (curves[j].GetEndPoint(1).DistanceTo(p) < tolerance)
-                    {
+                    if (curves[j].GetEndPoint(1).DistanceTo(p) < ChainTolerance)
+                    {
+                        extended = true;
+
                         // The reversed copy takes slot i+1 and the displaced curve moves to j, so
-                        // no curve is lost. A curve type other than Line or Arc makes
-                        // CreateReversedCurve throw here.
+                        // no curve is lost.
                         if (i + 1 != j)
                         {
                             tmp = curves[i + 1];
@@ -150,13 +196,81 @@
                         break;
                     }
                 }
-            }
+
+                if (extended)
+                {
+                    continue;
+                }
+
+                // Nothing continues the end of the chain, so look for
+                // curves that lead into its start. After that the chain
+                // is complete and the next slot seeds a new one.
+
+                i = ExtendChainBackwards(curves, first, i);
+                chainStarts.Add(first);
+                first = i + 1;
+            }
+
+            return chainStarts;
+        }
+
+        /// <summary>
+        /// Puts unplaced curves in front of the chain that fills the slots from first to last, for
+        /// as long as one of them touches the start of the chain. Returns the new index of the
+        /// chain's last curve. A chain that is already closed is left as it is.
+        /// </summary>
+        private static int ExtendChainBackwards(IList<Curve> curves, int first, int last)
+        {
+            var j = last + 1;
+
+            while (j < curves.Count)
+            {
+                var s = curves[first].GetEndPoint(0);
+
+                if (curves[last].GetEndPoint(1).DistanceTo(s) < ChainTolerance)
+                {
+                    // The chain closes on itself and has no loose start.
+                    break;
+                }
+
+                Curve previous = null;
+
+                if (curves[j].GetEndPoint(1).DistanceTo(s) < ChainTolerance)
+                {
+                    previous = curves[j];
+                }
+                else if (curves[j].GetEndPoint(0).DistanceTo(s) < ChainTolerance)
+                {
+                    previous = CreateReversedCurve(curves[j]);
+                }
+
+                if (previous == null)
+                {
+                    ++j;
+                    continue;
+                }
+
+                // Shift the slots by assignment instead of Insert and RemoveAt, which an array
+                // passed as IList does not support.
+                for (var k = j; k > first; --k)
+                {
+                    curves[k] = curves[k - 1];
+                }
+
+                curves[first] = previous;
+
+                // The chain has a new start, so all unplaced curves are candidates again.
+                ++last;
+                j = last + 1;
+            }
+
+            return last;
         }
 
         /// <summary>
         /// Returns a new curve that runs the other way. An arc is rebuilt from its two swapped ends
         /// and the point at normalized parameter 0.5, which keeps the same circle and the same
-        /// side. Any other curve type throws.
+        /// side. Any other curve type is reversed by Curve.CreateReversed.
         /// </summary>
         private static Curve CreateReversedCurve(Curve orig)
         {
@@ -177,8 +291,8 @@
             }
             else
             {
-                throw new Exception(
-                  "CreateReversedCurve - Unreachable");
+                // Ellipses, splines and other types cannot be rebuilt from a few points.
+                rvrs = orig.CreateReversed();
             }
             return rvrs;
         }
